The ladder test proves less than its comments claim. In the crouched case, the stance button's alpha is checked only after the player has walked forward for a second, so a ladder that grabs the crouched player for a moment and lets go goes unnoticed. The height check is a fixed "below 1" that ignores where the crouched eye actually sits. In the standing case, nothing confirms that a refused stance click leaves the stance alone, that it is still refused at the top, or that the button works again once the player is off the ladder.

The ladder test has two halves. In the first, the player crouches, waits for the eye to settle, is put at the ladder's x and z, and holds W for a second. Only then does it assert that the stance button's alpha is 1 and that `At.y < 1f`. In the second, the player stands and is put on the ladder. After `Play.Frames(2)` the test expects alpha 0.5 and the "SetNextPos takes no touches" reply to a click. It then climbs, holds, climbs down, and checks that alpha is back to 1, the height is near `Foot`, and health is full.

The crouched half has the weakness. It checks the button once, after a second of walking. If the crouched player were grabbed on arrival and released while walking, or walked past the ladder before anything could happen, the final alpha would still be 1 and the test would pass. The standing half already shows the pattern I want: put the player, let two frames pass so the trigger registers, then look. I want the same in the crouched half. I will check alpha and the "SoldierCrouching" sprite right after arrival and again after W.

The height check is also loose. `At.y < 1f` is a fixed number, but the stance test measures heights against where the player actually is. The stance test takes Ground as the eye height minus 1, and a crouched eye settles at Ground + 0.5. I will record the crouched eye height after the 1.5 s settle, put the player at the ladder at that height, and after W assert that the eye equals that height to one decimal. I keep `At.y < 1f` beside it so no existing check is dropped. Say the ground sits at 0.1: the crouched eye is about 0.6. Today a drift up to 0.95 passes. With the new check, anything past about 0.65 fails.

In the standing half, the refusal is shown only by the message text. A click that printed the refusal but still advanced the stance would pass. Right after the refused click I will assert that the body height is still 1 (to three places) and the sprite is still "SoldierStanding". I read the sprite from the local `Stance` rather than calling the `Stance(float, string)` helper. Inside this method the local UISprite named `Stance` hides the helper, so calling it here would not compile.

The climb is checked only by height. While the player hangs at `Foot + V` after letting go, I will also check that the button is still at 0.5 alpha, still refuses a click, and still shows standing. That pins the ladder state at the top, not just at the foot.

At the end, "lets go near the ground" is proved only by alpha 1. I will click SetNextPos once more and check that the refusal text is absent, the body drops to 0.5 and the sprite reads "SoldierCrouching". Standing goes to crouching in the cycle, as the stance test shows. This goes after the final height and health checks on purpose. Crouching earlier would lower the eye by 0.5 and break the `Foot ± 0.2` range.

The other approach the code suggests is to loosen things, for example checking only alpha at the end, or reusing the `Stance` helper. The first misses the grab-and-release case. The second does not compile because of the local. Reading `SelfCharController.height` and `spriteName` directly matches how the stance test already checks the same facts.

Nothing outside this test changes, and the helpers stay as they are. The comment about staying below 1 becomes incomplete, so I reword it to name the crouched eye height. I also extend the opening comment to say the button keeps full alpha both on arrival and after pushing in.

@@ -269,15 +269,22 @@
     {
         Beach();
         UISprite Stance = Play.Mover.MultiPositionButton;
-        // Crouched, the ladder can't be grabbed.
+        // Crouched, the ladder can't be grabbed: the stance button keeps full alpha both on
+        // arrival and after pushing into the rungs.
         Play.Click("SetCrouch");
         Play.Wait(1.5f);
+        float Crouched = At.y;
         Vector3 Ladder = Play.MapPart("Ladder").transform.position;
-        Put(Ladder.x, At.y, Ladder.z);
+        Put(Ladder.x, Crouched, Ladder.z);
+        Play.Frames(2);
+        Assert.Equal(1f, Stance.alpha);
+        Assert.Equal("SoldierCrouching", Stance.spriteName);
         Key("W", 1f);
         Assert.Equal(1f, Stance.alpha);
-        // Staying below 1 shows the crouched player never climbed.
+        Assert.Equal("SoldierCrouching", Stance.spriteName);
+        // Staying below 1, at the crouched eye height, shows the crouched player never climbed.
         Assert.True(At.y < 1f);
+        Assert.Equal(Crouched, At.y, 1);
 
         Put(Spawn.x, At.y, Spawn.z);
         Play.Click("SetStand");
@@ -287,12 +294,19 @@
         // On the ladder the stance button dims to half alpha and refuses clicks.
         Assert.Equal(0.5f, Stance.alpha);
         Assert.Contains("SetNextPos takes no touches", Play.Run("click SetNextPos"));
+        // The refused click leaves the player standing.
+        Assert.Equal(1f, Play.Mover.SelfCharController.height, 3);
+        Assert.Equal("SoldierStanding", Stance.spriteName);
         float Foot = At.y;
         Key("W", 1f);
         // One second of W climbs V, checked to whole units. Letting go holds the height.
         Assert.Equal(Foot + V, At.y, 0);
         Play.Wait(1f);
         Assert.Equal(Foot + V, At.y, 0);
+        // Still on the ladder up there, the stance button stays dimmed and keeps refusing.
+        Assert.Equal(0.5f, Stance.alpha);
+        Assert.Contains("SetNextPos takes no touches", Play.Run("click SetNextPos"));
+        Assert.Equal("SoldierStanding", Stance.spriteName);
         Key("S", 1f);
         // Climbing down near the ground lets go of the ladder and brings the stance button back to
         // full alpha.
@@ -300,6 +314,10 @@
         Play.Wait(2f);
         Assert.InRange(At.y, Foot - 0.2f, Foot + 0.2f);
         Assert.Equal(1f, Play.PM.PlayerHealth);
+        // Off the ladder the stance button takes clicks again: the next stance is crouching.
+        Assert.DoesNotContain("SetNextPos takes no touches", Play.Run("click SetNextPos"));
+        Assert.Equal(0.5f, Play.Mover.SelfCharController.height, 3);
+        Assert.Equal("SoldierCrouching", Stance.spriteName);
     }
 
     [Fact]
